A dialog text can carry a placeholder kind the private offer mediator has no value for, and it is silently left unfilled. Specialised dialogs should be able to supply text for such placeholders themselves. Dialogs that supply nothing, and all placeholders already supported, must behave as today.

GetHashMapValues fills the map through a switch on item.Value whose last branch is TargetCoins. Any value without a branch falls out of the switch, so no entry is written for its HashTableKey, and the text probably shows a gap or the raw key. A subclass can override a getter such as GetTargetCoins, but that only feeds a placeholder that already has a branch. Because GetHashMapValues is private, a specialised dialog has no way to contribute a value for anything else.

I want a default branch that asks a protected virtual method for the text and writes it under the item's key. Making GetHashMapValues itself overridable would be the obvious alternative, but then each subclass would have to repeat the loop or patch the finished map. Passing the whole item rather than just its value lets a subclass also tell two items apart by HashTableKey. Returning a string leaves formatting to the subclass, since not every placeholder is a number.

Null has to mean "nothing to show", with no entry written. That is what the base method returns, so PrivateOfferDialogMediator<PrivateOfferDialogView>, which is bound directly to the plain dialog view, keeps producing the same maps. It also matters when several items share a key: a later unsupported item must not overwrite an earlier good value with null. An empty string is a deliberate answer and is stored. The default branch is reached only when no case matches, so a subclass cannot accidentally replace a supported placeholder this way.

Take an item with key "bonus" and a value that has no branch. Today the map gets no "bonus" entry whatever the subclass does; afterwards, a subclass returning "3 days" yields "bonus" mapped to "3 days", while the base class still yields no entry. An item with key "coins" and value TargetCoins gets the localized GetTargetCoins() result both before and after. A test should pin those cases, plus the shared-key one where the hook returns null and the earlier entry survives.

@@ -101,6 +101,16 @@
 		}
 
 		/// <summary>
+		/// Override point for placeholders that GetHashMapValues has no case for. The returned text
+		/// is stored under the item's key as it is, so a subclass localizes it first. Null means
+		/// there is no text, and the item then writes no map entry.
+		/// </summary>
+		protected virtual string GetCustomPlaceholderText(PrivateOfferHashtableItemVO item)
+		{
+			return null;
+		}
+
+		/// <summary>
 		/// Builds a fresh map for each component from its HashtableItems, and a null item list
 		/// yields an empty map. When several items share a key, the later item wins.
 		/// </summary>
@@ -179,6 +189,16 @@
 					case PrivateOfferHashtableValue.TargetCoins:
 						map[item.HashTableKey] = Elroria.Core.Localization.Localize.Number(GetTargetCoins());
 						break;
+
+					default:
+						// A null text is not stored, so it cannot replace the value of an earlier
+						// item with the same key.
+						string customText = GetCustomPlaceholderText(item);
+						if (customText != null)
+						{
+							map[item.HashTableKey] = customText;
+						}
+						break;
 				}
 			}
 			return map;
